The two document-set listings each build their "set" elements from their own copy of the same long run of field code: lock holder, batch and queue fields, fallbacks for a missing batch or queue, substatus and document count. The step variant also spells out its test for steps that release or commit-reimport batches twice. Anyone who changes a field or a fallback must remember the other copy, or the listings drift apart unnoticed. Please have each shared field rule, and that step test, stated only once. Clients must receive exactly the same keys, values and key order as today.

Both loops turn a BatchDocSet into an Element named "set". In each of them I find the same optional lockedByUser entry, then batchnum, batchname, status, queuename, queuenum, scandate and action, then the two step fields, then substatus, docsetid, queueopondoubleclk, scanprocessid and, when getDocCounts is on, totaldocuments. The expressions agree character for character; only the comments and the order of the two step fields differ.

The cost lies in the fallbacks rather than in the typing. A set without a batch gets 0 for batchnum, an empty batchname, -2 for status and an epoch built from an empty-time value for scandate. A batch without a scan queue gets an empty queuename, 0 for queuenum and false for queueopondoubleclk. These are small decisions a client probably relies on, and each is written down twice. If someone changes -2 in one loop, nothing in the other loop points out that it now disagrees.

The hash line makes agreement between the loops matter even more. The comment above it in the second loop says its inputs match the step variant, so the same set gives the same hash input from either method. If the elements drift while the hash inputs stay aligned, the two listings can send different fields under one hashcode. That is a confusing state to debug, and sharing the field code removes the easiest way into it.

The obvious move is one helper that builds the whole element, and the step fields stand in its way. The step variant adds stepname and then stepnum, while the other loop adds stepnum and then stepname. I don't know whether any client reads properties by position, and it probably doesn't, but the order may reach the serialized response. A refactor is a poor occasion to find out, so I keep both orders as they are.

That leads to two helpers with the step fields between them. CreateDocSetElement makes the element and adds everything up to and including action. Each loop then adds its two step fields in its own order, and AddDocSetDetails adds everything from substatus onwards. I could instead pass a flag that picks the order inside a single helper, but that would turn an accident of history into a parameter and make the shared code harder to read than the two lines it would save.

The lock entry deserves care. Today it is added when returnLockData is set and the lockedDocSets keys contain the set's DocumentSetID. I pass both values into CreateDocSetElement and keep that condition as it stands. Passing hashLockedUser and testing it for null looks shorter, but null there covers both "not locked" and a locked set whose stored name is null. In the second case the present code still adds the key, and a null test would drop it.

I leave the hashLockedUser line and the hash call in the loops. In the step variant the commit fields come between the document count and the hashcode, so the hash can't simply move into the second helper without moving hashcode ahead of them. A third helper for the hash alone is possible, but the call is already a single line delegating to BatchDocSet.GetHashCode, and the rules most likely to drift are the field fallbacks.

Inside CreateDocSetElement I read docSet.Batch once into a local and take the queue with batch?.ScanQueue. The queue local is null exactly when the present paired test, batch not null and queue not null, fails, so queuename and queuenum fall back in the same cases. The conditional expressions keep their operand types: batchnum, status and queuenum are still long, and action still widens to long because of the 0L branch. That keeps the values handed to Properties.Add of the same type as before.

AddDocSetDetails uses the same trick for queueopondoubleclk through docSet.Batch?.ScanQueue. It keeps the getDocCounts test, because totaldocuments is left out entirely when counts aren't requested, not sent as zero. I carry that remark over to the helper, since a reader might otherwise tidy the branch into a default of 0 and change what clients receive.

The other repetition is the pair of identical tests on step.Action against Release_Batches and Commit_Reimport_Batches. The first guards the commit lookups, the second guards the commit fields in the loop, and the comment above the lookups says the loop reads them only under that same condition. A local named reportsCommitState makes that promise literal: one evaluation decides both. It sits where the first test stands today, so step.Action is first read at the same point. Nothing in the loop assigns step, so testing the stored answer for each set should give the same result.

As a first example I take set 42 in batch 7, named "Invoices", with no scan queue and no status step, returnLockData on and the set held by "user1". The present lines give lockedByUser "user1", batchnum 7, batchname "Invoices", queuename "", queuenum 0, action 0, then empty and zero step fields, docsetid 42 and queueopondoubleclk false. The new lines give the same: the batch local is non-null, the queue local is null, and the step fields still come from the loop itself.

As a second example, set 43 has no batch, and both flags are off. Today it carries no lockedByUser, batchnum 0, an empty batchname, status -2, an empty queuename, queuenum 0 and no totaldocuments. With the helpers, the batch local is null, so batch?.ScanQueue is null too and every fallback fires with the same value. The lock test stops at returnLockData being false, and the count branch is skipped.

A test should pin down the whole list of keys in order, not just the values, because order is the one thing this restructuring could disturb quietly. I would run the two example sets through both listings and check that stepname precedes stepnum in the step variant and follows it in the other. For a Release_Batches step and a Commit_Reimport_Batches step I would also check that the commit fields still appear, and for a step with any other action that they don't.

Both helpers are private and static, since they need nothing beyond their arguments, so nothing outside the class can come to depend on them. Their names still have to be checked against the rest of the class. Elsewhere, IndexingView and QAReviewProcessService call other static members of BatchProcessService, GetValueFormat and getKeywordRecordListFromElementList, and this work leaves those alone. I put the helpers in a region of their own after the service methods, so that the region above keeps holding only the service methods.

@@ -69,7 +69,8 @@
             // batches, and the loop reads them only under that same condition.
             var batchIdsCommitting = new List<long>();
             PendingCommitBatchList pendingCommits = null;
-            if (step.Action == BatchDocumentAction.Release_Batches || step.Action == BatchDocumentAction.Commit_Reimport_Batches)
+            bool reportsCommitState = step.Action == BatchDocumentAction.Release_Batches || step.Action == BatchDocumentAction.Commit_Reimport_Batches;
+            if (reportsCommitState)
             {
                 IEnumerable<long> batchIds = batches.Select(ds => ds.BatchID);
                 // Of the listed batches, keeps the IDs whose status is Releasing; a set whose
@@ -88,35 +89,11 @@
                 // Holds the lock holder's name, or null when lock data was not asked for or the
                 // set is not locked, so the hash input reflects who holds the lock.
                 string hashLockedUser = returnLockData && lockedDocSets.Keys.Contains(docSet.DocumentSetID) ? lockedDocSets[docSet.DocumentSetID] : null;
-                Element batchDocSetElement = new Element("set");
-                if (returnLockData && lockedDocSets.Keys.Contains(docSet.DocumentSetID))
-                {
-                    batchDocSetElement.Properties.Add("lockedByUser", lockedDocSets[docSet.DocumentSetID]);
-                }
-                // Each batch field falls back to 0, an empty string, -2 or false when the set has
-                // no batch or the batch has no scan queue, so every element has the same keys.
-                batchDocSetElement.Properties.Add("batchnum", docSet.Batch != null ? (long)docSet.Batch.ID : 0);
-                batchDocSetElement.Properties.Add("batchname", docSet.Batch != null ? docSet.Batch.Name : string.Empty);
-                batchDocSetElement.Properties.Add("status", docSet.Batch != null ? (long)docSet.Batch.Status : -2);
-                batchDocSetElement.Properties.Add("queuename", docSet.Batch != null && docSet.Batch.ScanQueue != null ? docSet.Batch.ScanQueue.Name : string.Empty);
-                batchDocSetElement.Properties.Add("queuenum", docSet.Batch != null && docSet.Batch.ScanQueue != null ? (long)docSet.Batch.ScanQueue.ID : 0);
-                // With no batch, the epoch of BelviZaEmptyTime.Value is sent in place of a start
-                // date.
-                batchDocSetElement.Properties.Add("scandate", docSet.Batch != null ? Utility.DateTimeToEpoch(docSet.Batch.StartDate) : Utility.DateTimeToEpoch(BelviZaEmptyTime.Value));
-                batchDocSetElement.Properties.Add("action", docSet.StatusStep != null ? (int)docSet.StatusStep.Action : 0L);
+                Element batchDocSetElement = CreateDocSetElement(docSet, returnLockData, lockedDocSets);
                 batchDocSetElement.Properties.Add("stepname", docSet.StatusStep != null ? docSet.StatusStep.Name : string.Empty);
                 batchDocSetElement.Properties.Add("stepnum", docSet.StatusStep != null ? (long)docSet.StatusStep.ID : 0);
-                batchDocSetElement.Properties.Add("substatus", (long)docSet.DocumentSetSubStatus);
-                batchDocSetElement.Properties.Add("docsetid", docSet.DocumentSetID);
-                batchDocSetElement.Properties.Add("queueopondoubleclk", docSet.Batch != null && docSet.Batch.ScanQueue != null ? docSet.Batch.ScanQueue.DoubleClickIndex : false);
-                batchDocSetElement.Properties.Add("scanprocessid", docSet.ScanProcessID);
-                if (getDocCounts)
-                {
-                    // totaldocuments is left out entirely, not set to zero, when counts were not
-                    // requested, and the same flag goes into the hash.
-                    batchDocSetElement.Properties.Add("totaldocuments", docSet.DocumentCount);
-                }
-                if (step.Action == BatchDocumentAction.Release_Batches || step.Action == BatchDocumentAction.Commit_Reimport_Batches)
+                AddDocSetDetails(batchDocSetElement, docSet, getDocCounts);
+                if (reportsCommitState)
                 {
                     // Uses the list from the Releasing-status query: e.g. if batches 7 and 9 are
                     // listed and only 9 is Releasing, sets of batch 9 get true and sets of batch 7
@@ -183,29 +160,10 @@
                 long scanProcessXScanQueueID = docSet?.StatusStep != null ? docSet.StatusStep.ScanProcessXScanQueueID : 0;
                 // The lock holder or null, used only as a hash input, as in the step variant.
                 string hashLockedUser = returnLockData && lockedDocSets.Keys.Contains(docSet.DocumentSetID) ? lockedDocSets[docSet.DocumentSetID] : null;
-                Element batchDocSetElement = new Element("set");
-                if (returnLockData && lockedDocSets.Keys.Contains(docSet.DocumentSetID))
-                {
-                    batchDocSetElement.Properties.Add("lockedByUser", lockedDocSets[docSet.DocumentSetID]);
-                }
-                batchDocSetElement.Properties.Add("batchnum", docSet.Batch != null ? (long)docSet.Batch.ID : 0);
-                batchDocSetElement.Properties.Add("batchname", docSet.Batch != null ? docSet.Batch.Name : string.Empty);
-                // -2 is sent as the status when the set has no batch.
-                batchDocSetElement.Properties.Add("status", docSet.Batch != null ? (long)docSet.Batch.Status : -2);
-                batchDocSetElement.Properties.Add("queuename", docSet.Batch != null && docSet.Batch.ScanQueue != null ? docSet.Batch.ScanQueue.Name : string.Empty);
-                batchDocSetElement.Properties.Add("queuenum", docSet.Batch != null && docSet.Batch.ScanQueue != null ? (long)docSet.Batch.ScanQueue.ID : 0);
-                batchDocSetElement.Properties.Add("scandate", docSet.Batch != null ? Utility.DateTimeToEpoch(docSet.Batch.StartDate) : Utility.DateTimeToEpoch(BelviZaEmptyTime.Value));
-                batchDocSetElement.Properties.Add("action", docSet.StatusStep != null ? (int)docSet.StatusStep.Action : 0L);
+                Element batchDocSetElement = CreateDocSetElement(docSet, returnLockData, lockedDocSets);
                 batchDocSetElement.Properties.Add("stepnum", docSet.StatusStep != null ? (long)docSet.StatusStep.ID : 0);
                 batchDocSetElement.Properties.Add("stepname", docSet.StatusStep != null ? docSet.StatusStep.Name : string.Empty);
-                batchDocSetElement.Properties.Add("substatus", (long)docSet.DocumentSetSubStatus);
-                batchDocSetElement.Properties.Add("docsetid", docSet.DocumentSetID);
-                batchDocSetElement.Properties.Add("queueopondoubleclk", docSet.Batch != null && docSet.Batch.ScanQueue != null ? docSet.Batch.ScanQueue.DoubleClickIndex : false);
-                batchDocSetElement.Properties.Add("scanprocessid", docSet.ScanProcessID);
-                if (getDocCounts)
-                {
-                    batchDocSetElement.Properties.Add("totaldocuments", docSet.DocumentCount);
-                }
+                AddDocSetDetails(batchDocSetElement, docSet, getDocCounts);
                 // The hash inputs match the step variant, so the same set gives the same hash
                 // input from either method.
                 batchDocSetElement.Properties.Add("hashcode", BatchDocSet.GetHashCode(docSet, scanProcessXScanQueueID, getDocCounts, hashLockedUser));
@@ -352,5 +310,54 @@
             SoaResponse.AddParameter("scanbatches", elList);
         }
         #endregion
+
+        #region Document Set Elements
+
+        /// <summary>
+        /// Starts the "set" element of one document set: the lock holder when lock data was
+        /// requested and the set is locked, then the batch and queue fields and the step's action.
+        /// </summary>
+        private static Element CreateDocSetElement(BatchDocSet docSet, bool returnLockData, Dictionary<long, string> lockedDocSets)
+        {
+            Element docSetElement = new Element("set");
+            if (returnLockData && lockedDocSets.Keys.Contains(docSet.DocumentSetID))
+            {
+                docSetElement.Properties.Add("lockedByUser", lockedDocSets[docSet.DocumentSetID]);
+            }
+            // Each batch field falls back to 0, an empty string or -2 when the set has no batch or
+            // the batch has no scan queue, so these keys are always present.
+            var batch = docSet.Batch;
+            var scanQueue = batch?.ScanQueue;
+            docSetElement.Properties.Add("batchnum", batch != null ? (long)batch.ID : 0);
+            docSetElement.Properties.Add("batchname", batch != null ? batch.Name : string.Empty);
+            docSetElement.Properties.Add("status", batch != null ? (long)batch.Status : -2);
+            docSetElement.Properties.Add("queuename", scanQueue != null ? scanQueue.Name : string.Empty);
+            docSetElement.Properties.Add("queuenum", scanQueue != null ? (long)scanQueue.ID : 0);
+            // With no batch, the epoch of the empty time is sent in place of a start date.
+            docSetElement.Properties.Add("scandate", batch != null ? Utility.DateTimeToEpoch(batch.StartDate) : Utility.DateTimeToEpoch(BelviZaEmptyTime.Value));
+            docSetElement.Properties.Add("action", docSet.StatusStep != null ? (int)docSet.StatusStep.Action : 0L);
+            return docSetElement;
+        }
+
+        /// <summary>
+        /// Adds the fields that follow the step name and number in a "set" element. The callers
+        /// add those two themselves because each listing sends them in its own order.
+        /// </summary>
+        private static void AddDocSetDetails(Element docSetElement, BatchDocSet docSet, bool getDocCounts)
+        {
+            var scanQueue = docSet.Batch?.ScanQueue;
+            docSetElement.Properties.Add("substatus", (long)docSet.DocumentSetSubStatus);
+            docSetElement.Properties.Add("docsetid", docSet.DocumentSetID);
+            docSetElement.Properties.Add("queueopondoubleclk", scanQueue != null ? scanQueue.DoubleClickIndex : false);
+            docSetElement.Properties.Add("scanprocessid", docSet.ScanProcessID);
+            if (getDocCounts)
+            {
+                // totaldocuments is left out entirely, not set to zero, when counts were not
+                // requested, and the callers pass the same flag into the hash.
+                docSetElement.Properties.Add("totaldocuments", docSet.DocumentCount);
+            }
+        }
+
+        #endregion
     }
 }
